A button created as a copy of another element loses its tab order when the source is passed as a plain IElement. The new button always starts at 0, whatever the source holds. The same source passed as a button or an input element keeps its value, so the result depends only on how the caller declares its variable. A button copied from any element should carry over that element's tab order. Otherwise the order a designer has set disappears silently. Buttons created without a source, or from a backend question, must behave as they do today.

ButtonElement has three copy constructors, taking an IButtonElement, an IInputElement and an IElement. The first two raise DisableValidation, call _Init, assign the source's TabOrder and lower the flag again. The third does everything except the assignment. Because _Init sets TabOrder to 0, a button built through the third constructor ends at 0 no matter what the source carries. The comment in that constructor even states this as a fact, but nothing there gives a reason why a plain element should be treated differently.

The value is clearly available. The other two constructors cast their argument to IElement precisely in order to read TabOrder, so the interface the third one receives already exposes the property. No type test or conversion is needed to get at it. The number is at hand, and the constructor simply never reads it.

What makes this more than an odd corner is that C# picks a constructor from the declared type of the argument, not from the object behind it. A caller that holds a real button in a variable of type IElement reaches the third constructor. Two calls copying the very same object can therefore give two different buttons, and nothing at the call site hints at that. Code that handles elements generically probably works with IElement most of the time, which is exactly where the loss happens.

Take a source button with TabOrder 7. Passed as IButtonElement, today's lines set 0 in _Init and then 7, so the copy has 7. Passed as IElement, they set 0 and stop, so the copy has 0. With the new lines both routes set 0 first and 7 afterwards, and both copies have 7. A source whose tab order is 0 gives 0 on either route, before and after, so nothing moves for elements that never had an order assigned.

The smallest remedy would be one more assignment in the third constructor. It would work, but it would leave four constructors each repeating the same sequence of raising the flag, defaulting, assigning and lowering. That repetition is how the gap can exist at all: _Init wipes the value, and every constructor has to remember to put it back. I prefer a single private method, _InitFromSource, that takes the tab order as an argument. A constructor that uses it cannot leave the number out, because the call does not compile without it.

I also consider letting the two specific copy constructors chain to the IElement one. That would unify the copy constructors, but the constructor for a backend question reads its tab order from QuestionCustomProperties and has no element to hand over, so it would keep its own version of the sequence. Passing the number rather than the source object lets all four share one path. The parameter is an int, in line with the literal 0 that _Init assigns; the property itself is probably declared as int too.

Inside the new method the order matters. _Init has to run before the assignment, otherwise the default would erase the source's value. Today that warning sits in the backend constructor, and it belongs next to the only place where the order can now go wrong. I keep the call to _Init rather than skipping straight to the assignment, so that any default added there later also reaches elements built from a source.

DisableValidation stays raised around both assignments, as it is now in the constructors that copy a value. I see no reason to wrap this in try and finally: if an assignment throws, the constructor fails and the caller never receives the element, so a flag left raised on it would not matter. The flag ends at false on the normal path, which is what the description at the top of the file promises.

For the backend constructor the outcome is the same. A question whose custom properties hold tab order 3 yields a button with 3 under the present lines and under the new ones. The one difference is that the QuestionCustomProperties object is created before the flag goes up instead of after. It is built from the question's own string and does not touch the button, so I expect no effect from that. QuestionnaireBuilder creates its buttons through this constructor, with the same three arguments, and that call needs no change.

The constructors that have no source stay outside this. NodeFactory uses the parameterless one, and a fresh button should go on starting at 0. They can keep calling _Init directly, since there is no value to restore afterwards. All constructor signatures remain as they are, so existing calls still bind to the same overloads.

One consequence reaches callers and is intended: a button copied through IElement may now have a tab order other than 0. According to the description at the top, conversion to a backend object writes the tab order into the custom properties, so that number ends up there as well. The format is not affected, only the value, which now matches the source. Whether any caller relies on getting 0 from such a copy still has to be checked, but I consider it unlikely. The comments need to follow too: the one claiming that a plain element keeps 0 becomes false, and the parameter's documentation should say that the order is taken over.

A test should copy one button with a non-zero tab order, say 5, twice: once through a variable declared as IButtonElement and once through one declared as IElement, and expect 5 both times. An input element deserves the same pair. A further case should build a button from a backend question with a known tab order and expect that number, which guards the order of default and assignment inside the shared method. Checking that DisableValidation is false afterwards, if the test can read it, covers the flag.

@@ -1,8 +1,11 @@
 /*
  * Models a button element in the questionnaire designer and maps it to and from a backend
- * QuestionnaireQuestion. Each constructor raises DisableValidation, applies the defaults from
- * _Init, copies any tab order from its source, then lowers the flag again, so the element always
- * leaves construction with it false. ConvertToBackendObject starts from the base conversion, then
+ * QuestionnaireQuestion. Each constructor, apart from the serialization one, raises
+ * DisableValidation, applies the defaults from _Init and lowers the flag again, so the element
+ * leaves construction with it false. A constructor that has a source (a backend question or
+ * another element of any kind) does this through _InitFromSource, which also takes over the tab
+ * order of that source, so a copy never falls back to the default.
+ * ConvertToBackendObject starts from the base conversion, then
  * adds the tab order to the custom properties and fixes the type to "Button". The element never
  * accepts or gives up child nodes. Visitors are dispatched through the button-specific overload.
  */
@@ -67,16 +70,9 @@
 		/// <param name="defaultLayout">The default layout.</param>
 		public ButtonElement(QuestionnaireQuestion backendQuestion, ILayoutPositioner container, DefaultLayoutStore defaultLayout) : base(backendQuestion, container, defaultLayout)
 		{
-			DisableValidation = true;
-			_Init();
-			
 			// read the information from the custom properties and the question
 			QuestionCustomProperties cp = new QuestionCustomProperties(backendQuestion.CustomProperties);
-			// This must come after _Init, because _Init resets TabOrder to 0 and would otherwise
-			// erase the value read from the custom properties.
-			TabOrder = cp.TabOrder;
-
-			DisableValidation = false;
+			_InitFromSource( cp.TabOrder );
 		}
 		
 		/// <summary>
@@ -85,12 +81,8 @@
 		/// <param name="copyFrom">The copy from.</param>
 		public ButtonElement(IButtonElement copyFrom) : base((IElement) copyFrom)
 		{
-			DisableValidation = true;
-			_Init();
-			// TabOrder is reached through the IElement cast; _Init ran first, so the copied value
-			// replaces the default.
-			TabOrder = ( (IElement) copyFrom ).TabOrder;
-			DisableValidation = false;
+			// TabOrder is reached through the IElement cast.
+			_InitFromSource( ( (IElement) copyFrom ).TabOrder );
 		}
 		
 		/// <summary>
@@ -99,24 +91,21 @@
 		/// <param name="copyFrom">The copy from.</param>
 		public ButtonElement(IInputElement copyFrom) : base((IElement) copyFrom)
 		{
-			DisableValidation = true;
-			_Init();
-			TabOrder = ( (IElement) copyFrom ).TabOrder;
-			DisableValidation = false;
-		}
-		
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ButtonElement"/> class.
-		/// </summary>
-		/// <param name="copyFrom">The copy from.</param>
+			// As above, TabOrder is reached through the IElement cast.
+			_InitFromSource( ( (IElement) copyFrom ).TabOrder );
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ButtonElement"/> class.
+		/// </summary>
+		/// <param name="copyFrom">The element to copy from. Its tab order is taken over, whatever
+		/// kind of element it is.</param>
 		public ButtonElement(IElement copyFrom) : base(copyFrom)
 		{
-			// Unlike the two overloads above, this one copies no TabOrder, so an element built
-			// from a plain IElement keeps the default 0.
-			DisableValidation = true;
-			_Init();
-
-			DisableValidation = false;
+			// The overload is chosen by the declared type, so a button or input element held as a
+			// plain IElement lands here as well. Its tab order is copied just like in the two
+			// overloads above.
+			_InitFromSource( copyFrom.TabOrder );
 		}
 		#endregion constructors
 		
@@ -237,12 +226,29 @@
 
 		#region private & internal methods
 		/// <summary>
+		/// Initializes the element from a source, which is either a backend question or another
+		/// element. The defaults are set first, then the tab order of the source replaces its default.
+		/// </summary>
+		/// <param name="tabOrder">The tab order of the source.</param>
+		private void _InitFromSource(int tabOrder)
+		{
+			// The flag brackets both assignments, the default and the value of the source.
+			DisableValidation = true;
+			_Init();
+			// This must come after _Init, because _Init resets TabOrder to 0 and would otherwise
+			// erase the value of the source.
+			TabOrder = tabOrder;
+			DisableValidation = false;
+		}
+
+		/// <summary>
 		/// Sets the default values of the element.
 		/// </summary>
 		private void _Init()
 		{
-			// Every constructor except the serialization one calls this, so 0 is the starting tab
-			// order until a source value replaces it.
+			// Every constructor except the serialization one gets here, either directly or through
+			// _InitFromSource, so 0 is the starting tab order. Only _InitFromSource replaces it
+			// with the value of a source.
 			TabOrder = 0;  // Default 
 		}
 
